When answers are stamped in Global mode, nothing tells the rest of the tool that every sub-question now has its answer stamped. Stamping also keeps listening after the last sub-question's end click. It only stops on a further start click, which then does nothing visible. The user has to make a useless extra click, and the window cannot update itself when the work is done. Global answer stamping should stop as soon as the last sub-question is stamped and announce that it is complete. Handlers should also be able to see how many sub-questions are still waiting, so progress can be shown.

Today the only place that notices Global stamping is finished is the start of `startStampAction`. It runs `paperQuestion.children.TrueForAll(paperQuestion.AnswerAllHasRange)`. If every child passes, it calls `unlistening()` and returns before any badge is inserted. `endStampAction` calls the base `endStamp(TargetType.Answer, stem => stem.answer)`, raises `AddQuestionAnswerEvent` with the question it gets back, and stops there. So once the last child's answer is bookmarked, the stamp is still listening. The stop happens only when the user clicks again, and even then nothing outside this class is told.

Take a parent with three children where the first two already have answer ranges. Under the present lines, the start click inserts a start badge for the third child, because `FindFirstAnswerNoHasRange` picks it. The end click bookmarks it and raises `AddQuestionAnswerEvent(Answer_Add, child3)`. Listening then continues. A third click reaches the `TrueForAll` check, finds every child stamped, calls `unlistening()` and returns silently. With the new lines, the end click raises the same `AddQuestionAnswerEvent(Answer_Add, child3)`, then runs the same check at once. It stops listening and raises a completion event carrying the parent. The third click is no longer needed.

I want one routine for "stop if everything is stamped", shared by both clicks, rather than copying the `TrueForAll` block into `endStampAction`. I am adding a private `stopIfAllAnswersStamped`. It returns false outside Global mode and false while any child still fails `AnswerAllHasRange`. Otherwise it calls `unlistening()`, raises the new `AllQuestionAnswerStampedEvent` with `paperQuestion`, and returns true. `startStampAction` keeps its early return and the comment about not leaving a start badge behind, but now takes its answer from this method. The start-click path therefore behaves as before: same condition, same `unlistening()` call, same skipped badge. The only difference is the added notification.

The completion event gets its own delegate with just the parent question. Reusing `AddQuestionAnswerEventHandler` would also be possible, but that needs an `ActionEventType` value. I would have to pick an existing one such as `Answer_Add`, and a handler could then not tell "one more child stamped" apart from "all done". A separate event also leaves every current subscriber of `AddQuestionAnswerEvent` unaffected. They still receive exactly the calls they receive today, in the same order.

In `endStampAction` the check runs after `AddQuestionAnswerEvent` is raised, not before. A handler that records the last child's answer therefore does so before it hears that the whole set is complete. I am noting that order in the doc comment of `AddQuestionAnswerEvent`. The check has to come after `endStamp`, because the child only passes `AnswerAllHasRange` once its answer bookmark exists. That predicate probably looks at the answer element's range, which the base `endStamp` has just set on the same `currentChild` that `startStampAction` chose. Whether it looks at anything beyond the answer still has to be checked. If it does, the early stop simply does not fire, and the start click keeps working as the fallback.

Calling `unlistening()` straight after `endStamp` needs some care. At that moment no start badge is pending, which is the same state in which the next start click would call it today. So stopping earlier should not change what gets cleaned up. The base `endStamp` probably resets its own click state for the next pair. It still has to be checked that it does not already stop listening itself, but even then a second `unlistening()` would be the same call the present code makes on the next click.

Some edge cases. A Global parent with no children passes `TrueForAll` on the empty list. As today, the first start click stops listening, and it now also raises the completion event. I think that is right, because there is nothing left to stamp. In Single mode `stopIfAllAnswersStamped` returns false immediately. `startStampAction` then goes on to the badge insertion and `endStampAction` does nothing extra, so Single stamping is unchanged. If listening is restarted on a parent that is already complete, the start click raises the completion event again. That is useful, because it tells the window again that nothing remains.

For progress I am adding a read-only `RemainingAnswerCount`. It counts the children of `paperQuestion` that do not yet pass `AnswerAllHasRange`, using `List.FindAll` with a lambda over that same predicate. I avoid `FindFirstAnswerNoHasRange` here because its name says it picks a first match. Counting with the exact negation of the predicate that decides completion keeps the two consistent: the count is 0 exactly when the completion event fires. For the three-child example it reads 1 before the end click and 0 after it. The property is only meaningful in Global mode. I am documenting that rather than guessing a value for the Single target.

`cleanStamp` stays as it is. It removes only `paperQuestion.answer`'s bookmark and reports `Single_Answer_Clean`. Nothing in the new flow depends on it, and after a clean the next start click recomputes everything from the bookmarks anyway.

The header comment currently says Global stamping stops once every child passes `AnswerAllHasRange`. That stays true, but I am extending it to say when the stop happens: right after the end click that stamps the last child, or on a start click if nothing was left. It should also say that the completion event fires with the parent, so the comment keeps matching the behaviour.

A test should pin down these cases. With three children and two already stamped, one start click and one end click should produce one `AddQuestionAnswerEvent` for the third child, then one `AllQuestionAnswerStampedEvent` for the parent, in that order, with listening stopped and `RemainingAnswerCount` equal to 0. With two unstamped children, the first start and end pair should raise no completion event and leave the count at 1. In Single mode the completion event should never fire. A Global parent whose children are all stamped should get no start badge on a start click and exactly one completion event.

@@ -4,7 +4,9 @@
  * through the base endStamp, which inserts the end badge and bookmarks the span under the answer
  * element's bookmark name, and then AddQuestionAnswerEvent is raised. In Global mode the target is
  * the first child matched by FindFirstAnswerNoHasRange, and stamping stops once every child passes
- * AnswerAllHasRange. In Single mode the target is paperQuestion itself.
+ * AnswerAllHasRange: right after the end click that stamps the last child, or on the next start
+ * click if nothing was left to stamp. Either way AllQuestionAnswerStampedEvent is then raised with
+ * the parent. In Single mode the target is paperQuestion itself.
  */
 using norsatra.testmaker.question.import.question;
 using norsatra.testmaker.question.import.utils;
@@ -22,11 +24,32 @@
     {
         /// <summary>
         /// Handlers receive Answer_Add and the question whose answer was just bookmarked; in Global
-        /// mode that is the child, not the parent.
+        /// mode that is the child, not the parent. For the last child it is raised before
+        /// AllQuestionAnswerStampedEvent.
         /// </summary>
         public delegate void AddQuestionAnswerEventHandler(ActionEventType actionEventType, PaperQuestion paperQuestion);
 
         public event AddQuestionAnswerEventHandler AddQuestionAnswerEvent;
+
+        /// <summary>
+        /// Raised in Global mode once every child of paperQuestion passes AnswerAllHasRange and
+        /// stamping has stopped listening. Handlers receive the parent question.
+        /// </summary>
+        public delegate void AllQuestionAnswerStampedEventHandler(PaperQuestion paperQuestion);
+
+        public event AllQuestionAnswerStampedEventHandler AllQuestionAnswerStampedEvent;
+
+        /// <summary>
+        /// Number of children of paperQuestion that do not yet pass AnswerAllHasRange, for showing
+        /// progress in Global mode. It is 0 exactly when AllQuestionAnswerStampedEvent would fire.
+        /// </summary>
+        public int RemainingAnswerCount
+        {
+            get
+            {
+                return paperQuestion.children.FindAll(child => !paperQuestion.AnswerAllHasRange(child)).Count;
+            }
+        }
 
         public QuestionAnswerStamp(PaperQuestion paperQuestion) : base(paperQuestion)
         {
@@ -39,18 +62,12 @@
         public override void startStampAction()
         {
             base.startStampAction();
-            if (StampType.Global.Equals(getStampType()))
+            //判断试题要素是否已经录入完毕，优先录入没有录入过要素的小题
+            if (stopIfAllAnswersStamped())
             {
-                //判断试题要素是否已经录入完毕，优先录入没有录入过要素的小题
-                bool allHas = paperQuestion.children.TrueForAll(paperQuestion.AnswerAllHasRange);
-                if (allHas)
-                {
-                    //所有的试题要素都盖章完毕
-                    unlistening();
-                    // Returning here skips the badge insertion, so no start badge is left behind
-                    // when nothing remains to stamp.
-                    return;
-                }
+                // Returning here skips the badge insertion, so no start badge is left behind
+                // when nothing remains to stamp.
+                return;
             }
 
             Word.Selection selection = application.Selection;
@@ -88,6 +105,30 @@
             // The event is raised only after the bookmark has been added, so handlers can rely on
             // it.
             AddQuestionAnswerEvent?.Invoke(ActionEventType.Answer_Add, question);
+            // In Global mode, stop as soon as the last child is stamped instead of waiting for
+            // another start click that would insert nothing.
+            stopIfAllAnswersStamped();
+        }
+
+        /// <summary>
+        /// In Global mode, stops listening and raises AllQuestionAnswerStampedEvent when every child
+        /// already passes AnswerAllHasRange. Returns false in Single mode or while children remain.
+        /// </summary>
+        private bool stopIfAllAnswersStamped()
+        {
+            if (!StampType.Global.Equals(getStampType()))
+            {
+                return false;
+            }
+            bool allHas = paperQuestion.children.TrueForAll(paperQuestion.AnswerAllHasRange);
+            if (!allHas)
+            {
+                return false;
+            }
+            //所有的试题要素都盖章完毕
+            unlistening();
+            AllQuestionAnswerStampedEvent?.Invoke(paperQuestion);
+            return true;
         }
 
         public override void cleanStamp()
